The column-removal scan applies the same reference rule in four places. Plain and sheet-qualified cell references, and plain and sheet-qualified areas, each have their own copy of the read, compare, shift-or-mark and write-back steps. The two cell-reference copies already word the test differently, and they disagree when the block's start column lies past its end column. I want one rule shared by all four token families, so the only remaining differences are where the row and column fields sit and how much the token byte is raised. Every other result should stay the same.

ParseSpan walks a length-delimited token stream and, for four families of tokens, rewrites references after a block of columns has been removed. Tokens 36, 68 and 100 are plain cell references with the row at offset + 1 and the column at offset + 5. Tokens 37, 69 and 101 are plain areas with rows at + 1 and + 5 and columns at + 9 and + 11. Tokens 58, 90 and 122 are sheet-qualified cells with a sheet index at + 1, the row at + 3 and the column at + 7. Tokens 59, 91 and 123 are sheet-qualified areas with rows at + 3 and + 7 and columns at + 11 and + 13. Each family has its own inline copy of the logic, and that is where the trouble lies.

For cells the two copies phrase the rule differently. The plain path checks only that the row lies within adff..adfg. It then shifts when col > bounds.adfi, and otherwise marks when col >= bounds.adfh. The sheet-qualified path first requires row in range and col >= bounds.adfh, then marks when col <= bounds.adfi and shifts otherwise. When adfh <= adfi the two are the same. When adfh > adfi they are not: a column lying strictly between adfi and adfh is shifted on the plain path and left alone on the sheet-qualified path. Nothing in the token format explains why one kind of reference should be treated differently from the other.

The two area copies are structurally identical. Each reads four fields, calls ComputeRightOverlap, marks on removed, and on changed rewrites a row bound only when it differs while always writing both column bounds back. They differ only in field offsets and mark amount, 6 for plain tokens and 2 for sheet-qualified ones. Any future correction to the area write-back would have to be made twice, and it would be easy to miss one.

The sheet check is also duplicated. Both 58 and 59 read a 16-bit index at offset + 1 and compare sheet.lho().suf().lyk(sheetIndex) with sheet.ljz(). The result lands in a method-level sheetIndex variable that is initialised to 0 before the loop and never read anywhere else.

The change moves each piece of logic into one private static helper in the same partial class. One helper applies the cell rule given the token offset, the relative positions of the row and column fields, and the mark amount. A second does the same for areas, with four field positions. A third answers whether a sheet-qualified token refers to the sheet being edited. The mark amounts 6 and 2 become two named byte constants, so the difference between plain and sheet-qualified tokens is stated once. The case bodies shrink to a call each, and the offset advances of 7, 13, 9 and 15 stay exactly where they are. The adjustLocal gate stays in the plain cases, so skipping behaviour is untouched.

The code itself suggests another route: fold the four cases into one branch that works out the field offsets from the token byte. I reject it. The token codes come in families of three (36/68/100 and so on), and the plain and sheet-qualified families also differ in gating (adjustLocal versus the sheet check) and in length. A single branch would need a lookup that is harder to read than the switch it replaces. Keeping the switch as the one place that knows token sizes, and letting helpers own the reference rule, separates the two concerns cleanly.

For the unified cell rule I take the sheet-qualified wording. A reference is considered only when its row lies in adff..adfg and its column is at least adfh. It is then marked if the column is at most adfi and shifted left by shift otherwise. This reads directly as "the column is inside the removed block or to its right", which is what the header comment describes. It is also the stricter of the two: nothing to the left of adfh is ever moved. The plain path changes behaviour only in the degenerate case adfh > adfi, and that is the inconsistency being removed.

A concrete example with normal bounds: adff = 0, adfg = 100, adfh = 5, adfi = 7, shift = 3. A token 36 with row 10 and column 9 becomes column 6 under the present lines, and still does under the helper. The same token with column 6 has its byte raised from 36 to 42 in both versions. A token 58 on the edited sheet with row 10 and column 6 goes from 58 to 60 in both. A token 58 whose index resolves to another sheet is untouched either way.

An example with inverted bounds: adfh = 8, adfi = 5, row in range, column 6. Today a token 36 is shifted, because 6 > 5, and becomes column 6 - shift, while a token 58 with the same fields is left alone because 6 < 8. With the helper both are left alone. This is the one observable difference, and it is the one the task asks for.

The area helper keeps the write-back order exactly: mark on removed, otherwise on changed rewrite adff only if it differs from the stored row, adfg only if it differs from the stored last row, then both column bounds unconditionally. It reads rows with BitConverter.ToInt32 and writes them with ValueCodec.anuf, and reads and writes columns with ValueCodec.anue, passing the same trailing 0, false, false arguments as now. The plain path passes positions 1, 5, 9, 11 and the sheet-qualified path 3, 7, 11, 13, matching today's offsets one for one. ComputeRightOverlap is called with the same arguments in the same order.

Besides the case bodies, the declarations of row, col, lastRow, lastCol, changed, removed, result and sheetIndex become unused in ParseSpan, and the sheetIndex = 0 initialisation goes with them. length and attrType stay for tokens 23 and 25. The header comment says a column past adfi moves left. With the unified rule that needs the added condition that the column is also at or past adfh, and it should note that both token kinds share the rule and differ only in mark amount. The in-case comments about the mark amounts and the row-versus-column write-back asymmetry move with the logic they describe.

RecordScanner is partial and probably spread across many sibling parts, some likely holding similar row-removal or insertion scanners. So helper and constant names must be specific enough not to clash. I name them after column removal and a leftward shift, and this still has to be checked against the other parts before building. Nothing public changes: ParseSpan keeps its signature, and the helpers are private.

A test should build small buffers with a 4-byte length prefix and call ParseSpan with offset -1. It should cover each of 36, 37, 58 and 59 with a column right of the block, inside it, and left of it, checking the rewritten bytes and the marked token codes (+6 and +2). It should check that adjustLocal false leaves 36 and 37 untouched but still skips them correctly, so a following reference is processed. It should check that a sheet-qualified token on another sheet is untouched, and that an area case writes row bounds only when ComputeRightOverlap changes them. Finally it should pin the inverted-bounds case, where a plain and a sheet-qualified cell reference now agree.

@@ -1,10 +1,12 @@
 /*
  * Scans a length-delimited token stream in place and rewrites cell and area references after a
  * block of columns is removed. Each token is skipped by a size set by its first byte. A reference
- * is adjusted when its row lies within bounds.adff..bounds.adfg. If its column lies past
- * bounds.adfi, it moves left by shift. If its column falls inside the block, its token byte is
- * raised so that it becomes a different token code. Area references go to ComputeRightOverlap,
- * which reports whether the area was trimmed or removed.
+ * is adjusted when its row lies within bounds.adff..bounds.adfg and its column is at least
+ * bounds.adfh. If its column lies past bounds.adfi, it moves left by shift. If its column falls
+ * inside the block, its token byte is raised so that it becomes a different token code. Area
+ * references go to ComputeRightOverlap, which reports whether the area was trimmed or removed.
+ * Plain and sheet-qualified references share one rule; they differ only in where their fields
+ * sit and in how much the token byte is raised.
  */
 using System;
 
@@ -12,16 +14,8 @@
 {
 	internal static void ParseSpan(Bounds2 bounds, int shift, SheetModel sheet, bool adjustLocal, byte[] data, int offset, int end)
 	{
-		int row;
-		int col;
-		int lastRow;
-		int lastCol;
 		int length;
-		bool changed;
-		bool removed;
-		Bounds2 result;
 		byte attrType;
-		int sheetIndex;
 
 		// An offset of -1 means the stream begins with a 4-byte length prefix; for a length of 20,
 		// scanning runs from offset 4 up to 24.
@@ -30,7 +24,6 @@
 			offset = 4;
 			end = BitConverter.ToInt32(data, 0) + offset;
 		}
-		sheetIndex = 0;
 		while (offset < end)
 		{
 			byte token = data[offset];
@@ -84,52 +77,14 @@
 				// bytes are skipped either way.
 				if (adjustLocal)
 				{
-					row = BitConverter.ToInt32(data, offset + 1);
-					col = ValueCodec.anue(data, offset + 5);
-					if (row >= bounds.adff && row <= bounds.adfg)
-					{
-						if (col > bounds.adfi)
-						{
-							col -= shift;
-							ValueCodec.anue(data, offset + 5, col, 0, false, false);
-						}
-						else if (col >= bounds.adfh)
-						{
-							// A column inside adfh..adfi is not moved; the reference is marked by
-							// adding 6 to its token byte.
-							data[offset] += 6;
-						}
-					}
+					ShiftCellLeftForRemovedColumns(bounds, shift, data, offset, 1, 5, RemovedColumnLocalMark);
 				}
 				offset += 7;
 				break;
 			case 37: case 69: case 101:
 				if (adjustLocal)
 				{
-					row = BitConverter.ToInt32(data, offset + 1);
-					col = ValueCodec.anue(data, offset + 9);
-					lastRow = BitConverter.ToInt32(data, offset + 5);
-					lastCol = ValueCodec.anue(data, offset + 11);
-					result = ComputeRightOverlap(bounds, shift, row, col, lastRow, lastCol, out changed, out removed);
-					if (removed)
-					{
-						data[offset] += 6;
-					}
-					else if (changed)
-					{
-						// Row bounds are rewritten only when they differ, while both column bounds
-						// are always written back once the area has changed.
-						if (row != result.adff)
-						{
-							ValueCodec.anuf(data, offset + 1, result.adff, 0, false, false);
-						}
-						if (lastRow != result.adfg)
-						{
-							ValueCodec.anuf(data, offset + 5, result.adfg, 0, false, false);
-						}
-						ValueCodec.anue(data, offset + 9, result.adfh, 0, false, false);
-						ValueCodec.anue(data, offset + 11, result.adfi, 0, false, false);
-					}
+					ShiftAreaLeftForRemovedColumns(bounds, shift, data, offset, 1, 5, 9, 11, RemovedColumnLocalMark);
 				}
 				offset += 13;
 				break;
@@ -143,54 +98,18 @@
 				offset += 13;
 				break;
 			case 58: case 90: case 122:
-				sheetIndex = BitConverter.ToUInt16(data, offset + 1);
 				// Sheet-qualified references are adjusted only when their sheet index resolves to
 				// the same value as sheet.ljz(); here the mark adds 2 instead of 6.
-				if (sheet.lho().suf().lyk(sheetIndex) == sheet.ljz())
+				if (IsReferenceOnSheet(sheet, data, offset))
 				{
-					row = BitConverter.ToInt32(data, offset + 3);
-					col = ValueCodec.anue(data, offset + 7);
-					if (row >= bounds.adff && row <= bounds.adfg && col >= bounds.adfh)
-					{
-						if (col <= bounds.adfi)
-						{
-							data[offset] += 2;
-						}
-						else
-						{
-							col -= shift;
-							ValueCodec.anue(data, offset + 7, col, 0, false, false);
-						}
-					}
+					ShiftCellLeftForRemovedColumns(bounds, shift, data, offset, 3, 7, RemovedColumnSheetMark);
 				}
 				offset += 9;
 				break;
 			case 59: case 91: case 123:
-				sheetIndex = BitConverter.ToUInt16(data, offset + 1);
-				if (sheet.lho().suf().lyk(sheetIndex) == sheet.ljz())
+				if (IsReferenceOnSheet(sheet, data, offset))
 				{
-					row = BitConverter.ToInt32(data, offset + 3);
-					col = ValueCodec.anue(data, offset + 11);
-					lastRow = BitConverter.ToInt32(data, offset + 7);
-					lastCol = ValueCodec.anue(data, offset + 13);
-					result = ComputeRightOverlap(bounds, shift, row, col, lastRow, lastCol, out changed, out removed);
-					if (removed)
-					{
-						data[offset] += 2;
-					}
-					else if (changed)
-					{
-						if (row != result.adff)
-						{
-							ValueCodec.anuf(data, offset + 3, result.adff, 0, false, false);
-						}
-						if (lastRow != result.adfg)
-						{
-							ValueCodec.anuf(data, offset + 7, result.adfg, 0, false, false);
-						}
-						ValueCodec.anue(data, offset + 11, result.adfh, 0, false, false);
-						ValueCodec.anue(data, offset + 13, result.adfi, 0, false, false);
-					}
+					ShiftAreaLeftForRemovedColumns(bounds, shift, data, offset, 3, 7, 11, 13, RemovedColumnSheetMark);
 				}
 				offset += 15;
 				break;
@@ -209,4 +128,67 @@
 			}
 		}
 	}
+
+	// Amount added to the token byte of a reference whose column falls inside the removed block:
+	// 6 for unqualified tokens and 2 for sheet-qualified ones.
+	private const byte RemovedColumnLocalMark = 6;
+	private const byte RemovedColumnSheetMark = 2;
+
+	// Reports whether the sheet index stored after the token byte resolves to the edited sheet.
+	private static bool IsReferenceOnSheet(SheetModel sheet, byte[] data, int offset)
+	{
+		int sheetIndex = BitConverter.ToUInt16(data, offset + 1);
+		return sheet.lho().suf().lyk(sheetIndex) == sheet.ljz();
+	}
+
+	// A reference with its row inside adff..adfg and its column at or past adfh is either marked,
+	// when its column lies inside adfh..adfi, or moved left by shift, when it lies past adfi.
+	private static void ShiftCellLeftForRemovedColumns(Bounds2 bounds, int shift, byte[] data, int offset, int rowAt, int colAt, byte mark)
+	{
+		int row = BitConverter.ToInt32(data, offset + rowAt);
+		int col = ValueCodec.anue(data, offset + colAt);
+		if (row < bounds.adff || row > bounds.adfg || col < bounds.adfh)
+		{
+			return;
+		}
+		if (col <= bounds.adfi)
+		{
+			data[offset] += mark;
+		}
+		else
+		{
+			ValueCodec.anue(data, offset + colAt, col - shift, 0, false, false);
+		}
+	}
+
+	// An area is marked when ComputeRightOverlap removes it and rewritten when it is trimmed.
+	private static void ShiftAreaLeftForRemovedColumns(Bounds2 bounds, int shift, byte[] data, int offset, int rowAt, int lastRowAt, int colAt, int lastColAt, byte mark)
+	{
+		bool changed;
+		bool removed;
+		int row = BitConverter.ToInt32(data, offset + rowAt);
+		int col = ValueCodec.anue(data, offset + colAt);
+		int lastRow = BitConverter.ToInt32(data, offset + lastRowAt);
+		int lastCol = ValueCodec.anue(data, offset + lastColAt);
+		Bounds2 result = ComputeRightOverlap(bounds, shift, row, col, lastRow, lastCol, out changed, out removed);
+		if (removed)
+		{
+			data[offset] += mark;
+		}
+		else if (changed)
+		{
+			// Row bounds are rewritten only when they differ, while both column bounds are always
+			// written back once the area has changed.
+			if (row != result.adff)
+			{
+				ValueCodec.anuf(data, offset + rowAt, result.adff, 0, false, false);
+			}
+			if (lastRow != result.adfg)
+			{
+				ValueCodec.anuf(data, offset + lastRowAt, result.adfg, 0, false, false);
+			}
+			ValueCodec.anue(data, offset + colAt, result.adfh, 0, false, false);
+			ValueCodec.anue(data, offset + lastColAt, result.adfi, 0, false, false);
+		}
+	}
 }
